When the Installer2 installation fails, the install action always runs a cleanup uninstall right away. That wipes out the state needed to find out why it failed. Support staff need an opt-in CustomActionData flag, KEEPONFAILURE=1, that leaves a failed installation in place. The returned result must stay the same.

Today, in install mode, InstallMainApp calls Install and logs the result. If the result is not ActionResult.Success, it logs "Cleaning is started" and blocks on uninstaller.UninstallAsync(isReinstall: true). Nothing lets a caller stop that cleanup. Whoever runs the installer to reproduce a failure only ever sees the cleaned-up machine. The flags that exist come from customArgs, the CustomActionData keys whose value equals ActiveArgumentValue. That makes it natural to add one more key in the same way.

I am adding a constant KeepOnFailureArgKey = "KEEPONFAILURE" next to the other argument keys. The flag is checked inside the failure branch with customArgs.Contains. When it is active, the action logs that cleaning is skipped and does not call the uninstaller. Otherwise it keeps the present "Cleaning is started" log and the UninstallAsync(isReinstall: true) call. I check it where it is used rather than adding another local in the mode-parsing block. No other code depends on it, so this keeps the change in the one place it matters. It does not touch Install or its signature, and that helper stays focused on device registration and the Installer2 run. The flag is opt-in, so any CustomActionData that does not set it behaves exactly as before.

The returned result does not change: a failure is still returned whether or not cleanup runs, as it is today. The flag has an effect only when the install result is not Success. An update returns early, and uninstall-only mode never reaches this branch, so the flag does nothing there. An exception thrown out of Install goes to the outer catch, which did no cleanup before and does none now. The flag also shows up in the "STARTED args" log line, because that line lists every active key. I am rewording the comment above the branch so it still matches the behaviour.

Example: data INSTALL=1;KEEPONFAILURE=1 with a failing Installer2 run. Today the action logs "Cleaning is started", uninstalls and returns Failure. With the flag honoured, it logs the skip message, leaves the install alone and returns Failure. With KEEPONFAILURE=0, the key is filtered out of customArgs and the cleanup runs as before. A test should check both cases and confirm the result is Failure in each.

@@ -48,6 +48,11 @@
         private const string UpdateArgKey = "UPDATEMODE";
         private const string UninstallArgKey = "UNINSTALL";
         private const string SkipAgreementArgKey = "SKIPAGREEMENT";
+        /// <summary>
+        /// When active, a failed installation is left as it is instead of being followed by the
+        /// cleanup uninstall, so the failure can be investigated.
+        /// </summary>
+        private const string KeepOnFailureArgKey = "KEEPONFAILURE";
 
         static CustomActions()
         {
@@ -127,12 +132,19 @@
 
                         logger.LogInformation($"Installer2 installation result: {result}");
                         // A failed install is followed by an uninstall with isReinstall true to
-                        // clean up; the cleanup's own result is ignored and the failure is still
-                        // returned.
+                        // clean up unless KEEPONFAILURE is active; the cleanup's own result is
+                        // ignored and the failure is still returned either way.
                         if (result != ActionResult.Success)
                         {
-                            logger.LogInformation("Cleaning is started");
-                            uninstaller.UninstallAsync(isReinstall: true).GetAwaiter().GetResult();
+                            if (customArgs.Contains(KeepOnFailureArgKey))
+                            {
+                                logger.LogInformation("Cleaning is skipped, failed installation is kept");
+                            }
+                            else
+                            {
+                                logger.LogInformation("Cleaning is started");
+                                uninstaller.UninstallAsync(isReinstall: true).GetAwaiter().GetResult();
+                            }
                         }
                     }
                 }
